ExportHTML always writes two things: the page, and a folder beside it that holds a PNG for every math, plot and picture control. If the page is mailed, uploaded or moved without that folder, all its images break. Let a caller ask ExportHTML, through a second boolean argument, for a self-contained page: the images travel inside the HTML file, and no image folder or PNG file is created. Calling ExportHTML with only a file name must keep producing the same page, folder and image files as today.

As it stands, ExportHTML takes a file name, derives the base name in files and the image directory in folder, and calls Directory.CreateDirectory(folder) without any condition. In the loop each math, plot and picture control is saved as a PNG under that directory, and the page gets an img element whose src is the relative path built from files and nameout. The result is always a pair, and the page only displays properly while both halves stay next to each other.

That is the real weakness. A worksheet page is something people send to each other, and a single file is what gets attached or copied. The positions, the title and the markup survive such a move, but every formula and every plot turns into a broken image, and on a worksheet those are most of the content. Nothing in the method lets the caller choose otherwise, because the file name is its only parameter.

HTML already has an answer in data URIs: the src attribute can carry the image bytes themselves as base64 text. The pictures are already PNG, so the only difference is where the encoder writes. Image.Save accepts a stream as well as a path, and a MemoryStream is seekable, which suits the PNG encoder. Convert.ToBase64String does the rest, and both types come from namespaces the file can already use, so no new import is needed.

I want this as an option and not as a new default. Base64 makes the image data about a third larger, a page with many plots becomes one heavy file, and some users probably like having the PNG files to reuse. So I add an overload, ExportHTML(string fileName, bool embedImages), and the one-argument method forwards to it with false. I prefer that to an optional parameter on the existing method, since the one-argument signature then still exists for code that is already compiled or that passes the method as a delegate.

The three image branches each save a picture and then build the same img markup. Putting an if into every branch would repeat the embed-or-save decision three times, with three chances to get it slightly wrong. I would put the decision in one private helper that takes the image, the folder, the two name parts and the flag, and returns the text for src. Each branch keeps its own way of obtaining the picture: GetImage for math and plot controls, ExportImage for picture controls.

Take a page exported to C:\out\report.htm where controls[1] is a math control at location 60, 40. Today files is "report", nameout is "report_1.png", the PNG lands in the report folder under C:\out, and the page has a div with left:64 and top:44 around an img whose src is report/report_1.png. With the one-argument call, or with false, the new lines give exactly that: the helper saves to folder plus nameout and returns files, a slash and nameout.

With true, the same control gives the same div at left:64 and top:44, but src starts with data:image/png;base64,iVBORw0KGgo, because those characters are the base64 form of the fixed PNG signature. No report folder appears under C:\out, since creating the directory is now conditional on the flag. The page can then be moved anywhere and still show the formula.

The order of work inside a branch stays as it is: the picture is encoded first and the markup line is written afterwards. If encoding throws, no half-finished img line for that control reaches the writer, just as now when saving the file fails. The summary says failures are shown in a message and not thrown, and since the helper runs inside the same loop, its exceptions take the same route. I add no error handling of its own.

There is one edge case around folders. If someone exports with files first and then exports the same name embedded, the old report folder stays on disk. I leave it alone on purpose: the folder may contain things the user put there, and an export that deletes a directory would be a nasty surprise. The embedded page simply does not refer to it. A canvas without any image controls still gets an empty folder in the default mode, as it does now.

I do not dispose the images in the helper. The present lines do not dispose them either, and whether ExportImage hands out a copy or the control's own bitmap still has to be checked; disposing a shared one would damage the open worksheet. The MemoryStream is different, because the helper creates it, so it sits in a using block and is released once the bytes have been turned into text.

Some comments need to follow. The header at the top of the file says the pictures are saved in a folder named after the page, which becomes only one of two outcomes, and the same goes for the remark in the loop about file names and relative references. The existing summary describes the finally block, which belongs to the method doing the work, so it moves to the two-argument overload, and the short one gets a description of its own. The local pathImg goes away because only the helper needs the full path.

A test should put a math control on a canvas and export it twice to a temporary directory under different names. With true, it should check that no folder exists beside the page, that the page contains data:image/png;base64, and that decoding the text after that prefix gives bytes beginning with the PNG signature. With one argument, it should check that the folder and the indexed PNG exist and that src is still the relative path. A picture control deserves a case as well, as it gets its image through a different method.

@@ -7,7 +7,7 @@
  * arrays with a stack of subarrays joined by the two Merge helpers, and Color2String and
  * String2Color convert between ARGB integers and "#rrggbb" text. ExportHTML writes an absolutely
  * positioned page and saves math, plot and picture controls as PNG files in a folder named after
- * the page.
+ * the page, or, when the caller asks for it, embeds them in the page itself as data URIs.
  */
 using System;
 using System.Drawing;
@@ -708,11 +708,25 @@
 		#endregion
 		#region ExportHTML
 		/// <summary>
-		/// Writes an HTML page to fileName and creates a folder beside it for the images,
-		/// overwriting an existing file. Any failure is shown in a message instead of being thrown.
-		/// The finally block always releases the file and restores the cursor.
+		/// Writes an HTML page to fileName and creates a folder beside it for the images. This is
+		/// the two-argument export with embedding turned off.
 		/// </summary>
 		public void ExportHTML(string fileName)
+		{
+			ExportHTML(fileName, false);
+		}
+
+		/// <summary>
+		/// Writes an HTML page to fileName, overwriting an existing file. Any failure is shown in a
+		/// message instead of being thrown. The finally block always releases the file and restores
+		/// the cursor.
+		/// </summary>
+		/// <param name="fileName">Path of the page, with a three-letter extension</param>
+		/// <param name="embedImages">
+		/// If true, the images are stored inside the page and nothing else is written. If false,
+		/// they are saved as PNG files in a folder beside the page.
+		/// </param>
+		public void ExportHTML(string fileName, bool embedImages)
 		{
 			FileStream fileExport = null;
 			StreamWriter writer = null;
@@ -731,7 +745,12 @@
 					// throws and ends in the catch.
 					string files = rdel[rdel.Length - 1].Remove(rdel[rdel.Length - 1].Length - 4, 4);
 					string folder = fileName.Remove(fileName.Length - (4 + files.Length), 4 + files.Length) + Path.DirectorySeparatorChar + files + Path.DirectorySeparatorChar;
-					Directory.CreateDirectory(folder);
+					// A page with embedded images refers to no other files, so it gets no folder. A
+					// folder left by an earlier export is not touched.
+					if (!embedImages)
+					{
+						Directory.CreateDirectory(folder);
+					}
 					// The page title is the base name, and LangSelection.FTitle fills the
 					// generator meta tags.
 					writer.WriteLine("<html><head><title>"+files+"</title><meta http-equiv=\"Content-Type\" " + "content=\"text/html; charset=utf-8\">" + "<meta name=Generator content=\"" + LangSelection.FTitle + "\">" + "<meta name=ProgID content=\"" + LangSelection.FTitle + "\"></head><body>");
@@ -739,27 +758,27 @@
 					// Controls are written from last to first. Later absolutely positioned
 					// elements paint over earlier ones, so controls[0] ends up on top. Image files
 					// are named by control index, such as "report_3.png", and referenced relative
-					// to the page.
+					// to the page. With embedImages no files are written, and the image data takes
+					// the place of the reference.
 					for (int i = (controls.Count - 1); i >= 0; i--)
 					{
 						string nameout = files + "_" + i.ToString() + ".png";
-						string pathImg = folder + nameout;
 						if (controls[i] is MathControl)
 						{
-							controls[i].GetImage().Save(pathImg, System.Drawing.Imaging.ImageFormat.Png);
+							string src = ExportImageSource(controls[i].GetImage(), folder, files, nameout, embedImages);
 							// Each element is placed at the control's location plus 4 on both
 							// axes.
-							writer.WriteLine("<div style=\"position:absolute;left:"+Convert.ToString(controls[i].Location.X + 4) + ";top:" + Convert.ToString(controls[i].Location.Y + 4) + "\">"+"<img src=\"" + files + "/" + nameout + "\" /></div>");
+							writer.WriteLine("<div style=\"position:absolute;left:"+Convert.ToString(controls[i].Location.X + 4) + ";top:" + Convert.ToString(controls[i].Location.Y + 4) + "\">"+"<img src=\"" + src + "\" /></div>");
 						}
 						else if (controls[i] is PlotControl)
 						{
-							controls[i].GetImage().Save(pathImg, System.Drawing.Imaging.ImageFormat.Png);
-							writer.WriteLine("<div style=\"position:absolute;left:" + Convert.ToString(controls[i].Location.X + 4) + ";top:" + Convert.ToString(controls[i].Location.Y + 4) + "\">" + "<img src=\"" + files + "/" + nameout + "\" /></div>");
+							string src = ExportImageSource(controls[i].GetImage(), folder, files, nameout, embedImages);
+							writer.WriteLine("<div style=\"position:absolute;left:" + Convert.ToString(controls[i].Location.X + 4) + ";top:" + Convert.ToString(controls[i].Location.Y + 4) + "\">" + "<img src=\"" + src + "\" /></div>");
 						}
 						else if (controls[i] is PictureControl)
 						{
-							(controls[i] as PictureControl).ExportImage().Save(pathImg, System.Drawing.Imaging.ImageFormat.Png);
-							writer.WriteLine("<div style=\"position:absolute;left:" + Convert.ToString(controls[i].Location.X + 4) + ";top:" + Convert.ToString(controls[i].Location.Y + 4) + "\">" + "<img src=\"" + files + "/" + nameout + "\" /></div>");
+							string src = ExportImageSource((controls[i] as PictureControl).ExportImage(), folder, files, nameout, embedImages);
+							writer.WriteLine("<div style=\"position:absolute;left:" + Convert.ToString(controls[i].Location.X + 4) + ";top:" + Convert.ToString(controls[i].Location.Y + 4) + "\">" + "<img src=\"" + src + "\" /></div>");
 						}
 						else if (controls[i] is TextControl)
 						{
@@ -796,6 +815,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores one image of the page as PNG and returns the text for its src attribute. Without
+		/// embedding, the image is saved as nameout in folder and the result is a path relative to
+		/// the page, such as "report/report_3.png". With embedding, no file is written and the
+		/// result is a data URI that holds the whole image.
+		/// </summary>
+		private static string ExportImageSource(System.Drawing.Image image, string folder, string files, string nameout, bool embedImages)
+		{
+			if (!embedImages)
+			{
+				image.Save(folder + nameout, System.Drawing.Imaging.ImageFormat.Png);
+				return files + "/" + nameout;
+			}
+			// The image itself is not disposed here, because it may belong to the control.
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				image.Save(buffer, System.Drawing.Imaging.ImageFormat.Png);
+				return "data:image/png;base64," + Convert.ToBase64String(buffer.ToArray());
+			}
+		}
+
 		#endregion
 	}
 }
